The calibration tests only use coefficients that describe scale and translation changing linearly with zoom. A linear map passes for many wrong spline bases, including a wrong blend between knots, so the tests do not really show that zoom lens calibrations are evaluated as a cubic B-spline. I want the mapping, inverse, clone and nominal-scale tests to also run on a calibration whose scale and translation curve with zoom. The expected values should follow from known closed-form results, and the sampled zooms should include knots and points between knots. The existing linear checks must stay exactly as they are.

The test helper builds a calibration from 96 B-spline coefficients plus a trailing zero. Coefficient k of each of the six mapping parameters is (a + b (k - 1)) / 6. With a basis that sums to 6, this reproduces a + b u exactly, where u = (zoom - 10) / 2. Between them, the tests then check evaluate, evaluateInverse, getParametersAtZoom, Clone and findNominal on that linear data.

The weakness is the law itself. A linear function is reproduced by any scheme whose weights sum to one and whose first moment is right. A spline evaluated with the wrong segment polynomials, or a plain linear blend between knots, would still give 5 + u for the x translation at every zoom. So the tests pin the indexing (coefficient k centred at u = k - 1) and the SplineMin and SplineSpacing mapping, but not the cubic shape between knots. The part most likely to go wrong in a spline evaluator is exactly what they leave unchecked.

A uniform cubic B-spline also reproduces quadratics, and the coefficients for u squared are known in closed form: (t² - 1/3) with t = k - 1, divided by 6 under this file's normalisation. I check this at u = 0. The three coefficients that matter there are 2/3, -1/3 and 2/3, weighted 1, 4 and 1, so they give 2/3 - 4/3 + 2/3 = 0. At u = 0.5 the segment weights are 1/48, 23/48, 23/48 and 1/48. Applied to the coefficients 2/3, -1/3, 2/3 and 11/3 they give 12/48 = 0.25, which is 0.5². Quadratic reproduction therefore checks the interior weights and not only their sum.

I do not want to write a second helper with its own expected values. I give Calibration an optional curve argument and replace the linear variable u by w = u + curve u². The six parameters become scale 0.01 + 0.002 w and translation (5 + w, -3 + 0.5 w). The coefficient of slot k becomes (a + b (t + curve (t² - 1/3))) / 6. The expected values in every test keep their current shape with u replaced by w. The rotation stays a pure similarity, so nominalScale and findNominal still have an obvious answer.

The default curve is 0. In that case t + 0 · (t² - 1/3) is exactly t; even when the product is negative zero, adding it leaves t unchanged. The coefficient text the helper writes is therefore the same string as today, and every existing assertion runs on the same data. The three tests become theories over curve 0 and 0.1. No check is dropped or loosened, and each one also runs on the curved calibration. I pick 0.1 because w stays increasing in u, so findNominal still has a unique answer. The largest translation, 5 + 13 + 16.9 = 34.9, is still small enough for the existing 1e-12 tolerances to sit many ulps above rounding.

Here is an example. At zoom 11, u = 0.5. With curve 0 the expected x translation is 5.5 and the scale 0.011, as today. With curve 0.1, w = 0.525, so the x translation must come out as 5.525 and the scale as 0.01105. A linear blend of the knot values at u = 0 and u = 1 would give 5 + 0.5 · 1.1 = 5.55 instead. At zoom 36 with curve 0.1, w = 13 + 16.9 = 29.9, so the scale at the upper end is 0.01 + 0.002 · 29.9 = 0.0698 instead of 0.036.

The zoom list in the mapping test gains 11.0, the midpoint of the first interval, and 24.0, which is the knot u = 7. This exercises both an interior point next to the lower end and an exact knot, where the weights are 1, 4, 1. The range ends 10 and 36 stay. The mapping test also checks nominalScale against the expected scale at every zoom. For a rotation times a uniform scale any sensible nominal scale equals that scale, and the findNominal test already relies on nominalScale(10) being 0.01.

In the findNominal test the target 0.0213 now means w = 5.65, not u = 5.65. For curve > 0 the expected parameter is u = (sqrt(1 + 4 · curve · 5.65) - 1) / (2 · curve). At curve 0.1 that is about 4.028, so the zoom is about 18.06. For curve 0 it stays 5.65, giving 21.3. I add an assertion on the zoom itself with a tolerance of 1e-2. The existing check only demands the scale to within 1e-6, and dividing by the slope of at least 0.002 per unit of u bounds the zoom error at 1e-3. The new check therefore cannot fail while the scale check passes unless findNominal returns the wrong zoom altogether. The upper-end value of actual becomes 0.01 + 0.002 · (13 + curve · 169). With curve 0 this is still 0.036. The targets 0.001 and 1 still lie outside [0.01, 0.0698], so the clamp checks keep their meaning.

The clone test only needs the curve argument. A clone of a curved calibration must give bitwise the same result at 21.3, which lies between knots, just as the linear one must.

Comments have to follow. The header comment now states the w law and the quadratic coefficients, and says why the quadratic is there. The worked example in the loop said scale cos at k=1 is 0.01·cos/6. That now holds only at curve 0, so the comment says so and explains that the curve term vanishes at u = 0. The findNominal comment tied 0.0213 to zoom 21.3 unconditionally, and now it states the w relation.

Nothing outside the test class changes. The helper's signature stays callable as Calibration(), and the theories use only members the tests already call. The coefficient text still round-trips through ToString the same way as today.

@@ -6,9 +6,11 @@
 {
     const double Rotation = 0.3;
 
-    // Scale 0.01 + 0.002 u and translation (5 + u, -3 + 0.5 u) over the spline parameter u = (zoom - 10) / 2:
-    // the cubic B-spline (summing to 6) reproduces a linear function from coefficients (a + b (k - 1)) / 6.
-    static zoomLensCalibration Calibration()
+    // Scale 0.01 + 0.002 w and translation (5 + w, -3 + 0.5 w) with w = u + curve u^2 over the spline
+    // parameter u = (zoom - 10) / 2: the cubic B-spline (summing to 6) reproduces a linear function from
+    // coefficients (a + b (k - 1)) / 6 and the quadratic u^2 from coefficients ((k - 1)^2 - 1/3) / 6.
+    // A linear law passes with any weights that sum to 6; the quadratic (curve > 0) pins the basis shape.
+    static zoomLensCalibration Calibration(double curve = 0)
     {
         double cos = Math.Cos(Rotation), sin = Math.Sin(Rotation);
         double[] a = { 0.01 * cos, -0.01 * sin, 0.01 * sin, 0.01 * cos, 5, -3 };
@@ -18,21 +20,26 @@
         // zoom runs 10 to 36.
         for (int j = 0; j < 97; ++j)
         {
-            // Parameter j/16 takes coefficient k = j%16; e.g. scale cos at k=1 is 0.01*cos/6,
-            // giving exactly a at u=0. The 97th value is written as 0.
-            double value = j < 96 ? (a[j / 16] + b[j / 16] * (j % 16 - 1)) / 6 : 0;
+            // Parameter j/16 takes coefficient k = j%16; e.g. scale cos at k=1 is 0.01*cos/6 when
+            // curve is 0, giving exactly a at u=0. The curve term adds b*curve*(t*t - 1/3)/6, which
+            // vanishes at u=0 as 2/3 - 4/3 + 2/3 does. The 97th value is written as 0.
+            double t = j % 16 - 1;
+            double value = j < 96 ? (a[j / 16] + b[j / 16] * (t + curve * (t * t - 1.0 / 3))) / 6 : 0;
             text += value.ToString() + ", ";
         }
         return new zoomLensCalibration { Parameters = text, SplineMin = 10, SplineSpacing = 2 };
     }
 
-    [Fact]
-    public void EvaluateInverseUndoesEvaluateAndParametersGiveTheMapping()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.1)]
+    public void EvaluateInverseUndoesEvaluateAndParametersGiveTheMapping(double curve)
     {
-        using (zoomLensCalibration calibration = Calibration())
+        using (zoomLensCalibration calibration = Calibration(curve))
         {
-            // Both range ends, 10 (u=0) and 36 (u=13), are included.
-            foreach (double zoom in new[] { 10.0, 13.7, 25.1, 36.0 })
+            // Both range ends, 10 (u=0) and 36 (u=13), are included, as are the knot 24 (u=7) and
+            // points between knots such as 11 (u=0.5), where only the true cubic basis gives w.
+            foreach (double zoom in new[] { 10.0, 11.0, 13.7, 24.0, 25.1, 36.0 })
             {
                 double machinex = 0, machiney = 0, pixelx = 0, pixely = 0;
                 calibration.evaluate(zoom, 100, 200, ref machinex, ref machiney);
@@ -42,13 +49,15 @@
 
                 double sxx = 0, sxy = 0, syx = 0, syy = 0, tx = 0, ty = 0;
                 calibration.getParametersAtZoom(zoom, ref sxx, ref sxy, ref syx, ref syy, ref tx, ref ty);
-                double u = (zoom - 10) / 2, scale = 0.01 + 0.002 * u;
+                double u = (zoom - 10) / 2, w = u + curve * u * u, scale = 0.01 + 0.002 * w;
                 Assert.Equal(scale * Math.Cos(Rotation), sxx, 1e-12);
                 Assert.Equal(-scale * Math.Sin(Rotation), sxy, 1e-12);
                 Assert.Equal(scale * Math.Sin(Rotation), syx, 1e-12);
                 Assert.Equal(scale * Math.Cos(Rotation), syy, 1e-12);
-                Assert.Equal(5 + u, tx, 1e-12);
-                Assert.Equal(-3 + 0.5 * u, ty, 1e-12);
+                Assert.Equal(5 + w, tx, 1e-12);
+                Assert.Equal(-3 + 0.5 * w, ty, 1e-12);
+                // A rotation times a uniform scale has that scale as its nominal scale.
+                Assert.Equal(scale, calibration.nominalScale(zoom), 1e-12);
                 // evaluate must be the affine map pixel to machine: scale matrix times pixel plus
                 // translation.
                 Assert.Equal(sxx * 100 + sxy * 200 + tx, machinex, 1e-12);
@@ -57,10 +66,12 @@
         }
     }
 
-    [Fact]
-    public void ParametersTextComesBackAndCloneEvaluatesAsOriginal()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.1)]
+    public void ParametersTextComesBackAndCloneEvaluatesAsOriginal(double curve)
     {
-        using (zoomLensCalibration calibration = Calibration())
+        using (zoomLensCalibration calibration = Calibration(curve))
         using (var restored = new zoomLensCalibration())
         {
             restored.Parameters = calibration.Parameters;
@@ -78,14 +89,19 @@
         }
     }
 
-    [Fact]
-    public void FindNominalFindsTheZoomOfAScaleOrTheEndOfTheRange()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.1)]
+    public void FindNominalFindsTheZoomOfAScaleOrTheEndOfTheRange(double curve)
     {
-        using (zoomLensCalibration calibration = Calibration())
+        using (zoomLensCalibration calibration = Calibration(curve))
         {
             double actual = 0;
-            // 0.0213 = 0.01 + 0.002*5.65, so the expected zoom is 21.3.
+            // 0.0213 = 0.01 + 0.002*w with w = 5.65, so u solves u + curve*u^2 = 5.65; with curve 0
+            // the expected zoom is 21.3. A scale within 1e-6 puts the zoom within 1e-3.
             double zoom = calibration.findNominal(0.0213, ref actual);
+            double u = curve == 0 ? 5.65 : (Math.Sqrt(1 + 4 * curve * 5.65) - 1) / (2 * curve);
+            Assert.Equal(10 + 2 * u, zoom, 1e-2);
             Assert.Equal(0.0213, calibration.nominalScale(zoom), 1e-6);
             Assert.Equal(actual, calibration.nominalScale(zoom), 1e-12);
 
@@ -94,7 +110,7 @@
             Assert.Equal(10, calibration.findNominal(0.001, ref actual));
             Assert.Equal(0.01, actual, 1e-12);
             Assert.Equal(36, calibration.findNominal(1, ref actual));
-            Assert.Equal(0.01 + 0.002 * 13, actual, 1e-12);
+            Assert.Equal(0.01 + 0.002 * (13 + curve * 13 * 13), actual, 1e-12);
         }
     }
 }
